The context lets each program point at its own server through the banco* settings, but it always tells the provider that the server is MariaDB 10.11. On a MySQL server or another MariaDB release, queries are then generated for the wrong dialect. Programs should be able to set bancoVersion to the version text their server reports. Leaving it unset or blank must keep today's behaviour, migrations must stay as they are, and an unreadable version should fail clearly.

The class comment promises that the server is a setting and even calls it a MySQL/MariaDB server, yet only where it is and how to log in can be set. Host, port, user, password and schema come from static properties, while the call to UseMySql passes new Version(10, 11) and ServerType.MariaDb as literals. The provider relies on that pair to decide which SQL the server understands, so a program that points bancoHost at a MySQL 8 machine connects there and still generates SQL for MariaDB 10.11. Some queries probably work by luck; others may use syntax the server lacks, or avoid syntax it has.

I want one more static property beside the others, set in the same way before the first context. I make it a string and not a Version plus a ServerType, because the neighbouring settings are all strings and because SELECT VERSION() already gives both facts in one text. An operator can copy that answer into the program's settings without knowing the provider's enum. Asking the server itself at configuration time is the other route, but it would mean opening a connection just to build the options, and a context could then not be configured while the server is down.

Reading the text is simple. The number is whatever stands before the first hyphen, and the type is MariaDB when the word appears anywhere, in any letter case, and MySQL otherwise. With bancoVersion at "8.0.36-0ubuntu0.22.04.1" the provider is told MariaDB 10.11 today, since nothing consults a version; afterwards it is told MySQL 8.0.36. With "10.11.6-MariaDB-log" it gets MariaDB 10.11.6. The default text, "10.11-MariaDB", parses to the same Version and the same type as the present literals, so a program that never touches the property gets the same configuration as now.

Two cases deserve care. Programs copy these values from their own settings, and an existing installation probably has no entry for the version, so a null or blank value has to mean the default and not an error. A text that is present but unreadable is different: "8" alone is not a valid Version, and quietly falling back to MariaDB 10.11 would bring back the very mismatch this is meant to end. That case throws a FormatException that quotes the value and names the setting. A bare "10.11" is also worth knowing about: without the MariaDB word it is taken as MySQL, so the property's comment says the word is what marks the type.

Migrations need their own rule. When isMigration is set, the host becomes this machine's server whatever bancoHost says, so a version describing the vendor's server has no bearing there. I keep the default version for that case, which is what migrations use now, and I say so in the comment on the two flags. The test database selected by isTeste lives on the same server as the real one, so it follows bancoVersion. The migration snapshot refers to the context only by its type, which does not change.

A test should pin down the default pair of 10.11 and MariaDB, the same pair for a blank value and for isMigration with a MySQL version set, MySQL 8.0.36 for the Ubuntu text above, a lower-case "mariadb" still giving MariaDB, and the exception for "8". These properties are static, so each test has to put back what it changes.

@@ -7,8 +7,8 @@
 namespace Ralberex.Data
 {
     /// <summary>
-    /// The Ralberex database (Pix charges and boletos) on the vendor's MySQL/MariaDB server. The server is a setting:
-    /// the static banco* values, which the programs set from their own settings before the first context.
+    /// The Ralberex database (Pix charges and boletos) on the vendor's MySQL/MariaDB server. The server and its version
+    /// are settings: the static banco* values, which the programs set from their own settings before the first context.
     /// </summary>
     public class MyContext : DbContext
     {
@@ -20,9 +20,16 @@
         public static string bancoUser { get; set; } = "erp";
         public static string bancoPass { get; set; } = "erp";
         public static string bancoSchema { get; set; } = "ralberexdb";
+        private const string bancoVersionPadrao = "10.11-MariaDB";
         /// <summary>
-        /// isMigration wins: the migration connection is this machine's server. isTeste alone keeps the server and
-        /// uses the test database, the schema name with an "h" suffix, as the Adm base names its test database.
+        /// The server's version as SELECT VERSION() returns it, such as "10.11.6-MariaDB-log" or "8.0.36". The word
+        /// MariaDB marks the server type; without it the server is MySQL. Blank means the default, MariaDB 10.11.
+        /// </summary>
+        public static string bancoVersion { get; set; } = bancoVersionPadrao;
+        /// <summary>
+        /// isMigration wins: the migration connection is this machine's server, taken to be of the default version.
+        /// isTeste alone keeps the server and its version and uses the test database, the schema name with an "h"
+        /// suffix, as the Adm base names its test database.
         /// </summary>
         public static bool isMigration = false;
         public static bool isTeste = false;
@@ -38,10 +45,23 @@
             {
                 string host = isMigration ? "127.0.0.1" : bancoHost;
                 string schema = isTeste && !isMigration ? bancoSchema + "h" : bancoSchema;
+                Version version = LerVersion(out ServerType serverType);
                 optionsBuilder.UseMySql($"Server={host};Database={schema};User={bancoUser};Password={bancoPass};TreatTinyAsBoolean=true;port={bancoPort};CharSet=utf8;",
-                    x => x.ServerVersion(new Version(10, 11), ServerType.MariaDb));
+                    x => x.ServerVersion(version, serverType));
             }
             base.OnConfiguring(optionsBuilder);
+        }
+
+        /// <summary>
+        /// The version number and type of the server in use. The number is the text before the first hyphen.
+        /// </summary>
+        private static Version LerVersion(out ServerType serverType)
+        {
+            string texto = isMigration || string.IsNullOrWhiteSpace(bancoVersion) ? bancoVersionPadrao : bancoVersion;
+            serverType = texto.IndexOf("MariaDB", StringComparison.OrdinalIgnoreCase) >= 0 ? ServerType.MariaDb : ServerType.MySql;
+            if (!Version.TryParse(texto.Split('-')[0], out Version version))
+                throw new FormatException($"bancoVersion \"{texto}\" is not a server version such as \"10.11.6-MariaDB\" or \"8.0.36\".");
+            return version;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
